DHCPv6 clients are only recognised by their own MAC when they send a DUID-LL. Messages from any other client are dropped whenever the Ethernet address is not trusted, even if the message itself still names the client's MAC, through a DUID-LLT or an EUI-64 based link-local address. Those devices are never discovered.

Please register them for both requests and replies. Messages that are handled today must keep the MAC they get now, and DHCPv6 relay messages without a DUID-LL must be treated as before. The debug line should also say where the MAC really came from, since it always claims the DUID.

Both DHCPv6 handlers settle the client MAC the same way. They ask ExtractMacFromDhcpv6Duid for an address, and if that gives nothing they check PassiveScanner.IsEthernetMacTrusted. An untrusted frame ends in DhcpHandleResult.Dropped, and a trusted one supplies the Ethernet source for a request or the Ethernet destination for a reply. So an untrusted message survives only if the DUID yields a MAC.

The extraction is narrow. It accepts bytes 00 03 00 01, which is a DUID-LL on Ethernet, and returns the six bytes after that header. A DUID-LLT begins with type 1, carries a four-byte time after the hardware type, and then holds the same kind of link-layer address. The present condition rejects it on the second byte, although the MAC is right there.

There is a second clue the handlers pass over. The existing comment explains that DHCPv6 requests can be wildly forwarded, which is why the Ethernet address is not believed. Forwarding of that kind rewrites or obscures the frame, but the IP header normally still carries the client's own address. When that address is link-local and built from EUI-64, the MAC can be read back out of it. This helps clients whose DUID is a vendor number or a UUID and contains no MAC at all.

The order of the sources matters more than the parsing. The simplest move is to let the extractor return a DUID-LLT address exactly like a DUID-LL one, ahead of the Ethernet check. I decide against that, because a DUID-LLT is generated once and kept, often from a different network card than the one now sending. A trusted frame that today gives the Ethernet MAC would suddenly give another one, and known devices could appear under a new address.

So I keep the first two steps as they stand: DUID-LL, then the trusted Ethernet address. Only where the handlers now give up do I try the new sources. Every message that is handled today therefore keeps its MAC, and the change is confined to messages that are dropped today. Between the two new sources I put the link-local address first, since it belongs to the interface that is actually talking, and the DUID-LLT last because it may name a sibling interface.

Relay messages need care. In a Relay-forward or Relay-reply, types 12 and 13, the IP header names the relay agent or server and not the client. Reading a MAC from such an address would register the relay's hardware with the client's DHCP data. Even the DUID-LLT is a poor choice there, because the handler goes on to store the packet's IP address next to the MAC, which would pair the client with the relay's address. I therefore return nothing for those messages before either new source is tried. Their DUID-LL and trusted Ethernet handling comes earlier and is not affected.

Since the two handlers would otherwise carry the same four-step decision twice, I put it in one helper, ResolveDhcpv6ClientMac. Each handler passes the Ethernet address and the IP address of the side where the client sits: the source for a request, the destination for a reply. The helper returns the MAC together with a short origin text, or null, which the handler turns into Dropped just as it does now.

The origin is there for the debug line. At present it says "with MAC from DUID" followed by macFromDuid, but that variable is overwritten with the Ethernet address in the fallback, so the message is wrong whenever the fallback is taken. With four possible sources it would mislead even more. The line now names the source, and it no longer prints the MAC a second time.

For the extractor I return a nullable pair of DUID type and MAC. That way the DUID is decoded once, a malformed one is logged once, and the early exits that return null stay valid. The offset of the address becomes 4 for type 3 and 8 for type 1, and the length must cover the offset plus six bytes. A truncated DUID-LLT of 10 to 13 bytes gives no MAC and cannot trip the conversion.

Take a request on an untrusted frame with DUID 00:01:00:01:2a:3b:4c:5d:aa:bb:cc:dd:ee:ff and a source address of 2001:db8::5. Under the present lines bytes[1] is 0x01, the type 3 test fails, and the message is dropped. Under the new lines the offset is 8, the array has 14 bytes, and the pair is type 1 with AABBCCDDEEFF. The source is not link-local, so the DUID-LLT decides and the device is registered with that MAC.

Now give the same request the source fe80::211:22ff:fe33:4455. The last eight bytes are 02 11 22 FF FE 33 44 55. The FF FE marker is in place, flipping the universal/local bit turns 02 into 00, and the result is 001122334455, which wins over the DUID-LLT. If the frame is trusted, neither value is used and the Ethernet source is taken, as it is today.

The address check has its own limits. IsIPv6LinkLocal is false for IPv4, for global addresses and for multicast destinations, so those fall through. Privacy and stable-random identifiers normally lack FF FE in the middle and are skipped; a random one could match by chance, which I accept as very rare. I also reject a result with the group bit set, since no interface owns such an address. Locally administered MACs are allowed, because virtual machines commonly use them.

The textual form should stay uniform. The extractor already returns twelve uppercase hex characters without separators, and the new helper uses the same Convert.ToHexString call. PhysicalAddress.ToString gives that form too, so a device found by different routes compares equal.

Tests should pin the order above all: DUID-LL beats everything, a trusted Ethernet address beats both new sources, and the link-local address beats a DUID-LLT. They should cover both directions on an untrusted frame, a DUID-LLT cut to 13 bytes, a link-local address without FF FE, and a type 12 message with a DUID-LLT that is still dropped. How IsEthernetMacTrusted reaches its verdict has to be checked when setting up the untrusted cases, and the DUID that the parser reports is probably the client's own in replies as well, which deserves a test of its own.

@@ -2,11 +2,14 @@
  * Classifies a captured UDP packet as DHCPv4, DHCPv6 or relayed DHCP by its ports, and fills the
  * caller's NewDeviceData with MAC, IP address, protocol text and parsed DHCP data. TryHandle
  * dispatches on ports. The DHCPv6 paths prefer a MAC taken from a DUID-LL and fall back to an
- * Ethernet address only when PassiveScanner trusts it. Relay traffic first passes a duplicate
+ * Ethernet address only when PassiveScanner trusts it; otherwise they try the client's EUI-64
+ * link-local address and then a DUID-LLT. DHCPv4 relay traffic first passes a duplicate
  * filter whose dictionary of last-seen timestamps is shared across calls and threads, and is
  * replaced wholesale once its insert counter passes a cap.
  */
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using Ralvorix.PassiveScanning.Domain;
 using Ralvorix.PassiveScanning.Tools;
@@ -231,21 +234,16 @@
             return DhcpHandleResult.Dropped;
         }
 
-        // A DUID-derived MAC names the client no matter which hop sent the frame.
-        var macFromDuid = ExtractMacFromDhcpv6Duid(dhcpv6Data);
-
-        if (string.IsNullOrEmpty(macFromDuid))
-        {
-            // If IPv6 packet does not contain the mac, do not use if the sender is not trusted, because DHCPv6 requests can be wildly forwarded.
-            if (!PassiveScanner.IsEthernetMacTrusted(newData))
-            {
-                return DhcpHandleResult.Dropped;
-            }
-
-            macFromDuid = eth.SourceHardwareAddress.ToString();
-        }
-
-        newData.MacAddress = macFromDuid;
+        // Requests are sent by the client, so its addresses are the source addresses.
+        var client = ResolveDhcpv6ClientMac(
+            dhcpv6Data, udpPacket, newData, eth.SourceHardwareAddress, ipPacket?.SourceAddress);
+
+        if (client is null)
+        {
+            return DhcpHandleResult.Dropped;
+        }
+
+        newData.MacAddress = client.Value.Mac;
         // SetIpAddress routes the request's source address to the IPv4 or IPv6 property and
         // ignores null.
         newData.SetIpAddress(ipPacket?.SourceAddress?.ToString());
@@ -254,7 +252,7 @@
         newData.DhcpData = dhcpv6Data;
 
         Logger.LogSection(LogSection.Packetcap, LogLevel.Debug,
-            $"DHCPv6: registered device {newData.MacAddress}/{newData.IpV6Address} with MAC from DUID {macFromDuid}", LoggingType.File);
+            $"DHCPv6: registered device {newData.MacAddress}/{newData.IpV6Address} with MAC from {client.Value.Origin}", LoggingType.File);
         return DhcpHandleResult.Handled;
     }
 
@@ -267,21 +265,16 @@
             return DhcpHandleResult.Dropped;
         }
 
-        var macFromDuid = ExtractMacFromDhcpv6Duid(dhcpv6Data);
-
-        if (string.IsNullOrEmpty(macFromDuid))
-        {
-            // If IPv6 packet does not contain the mac, do not use if the destination is not trusted, because undirected DHCPv6 replies can be wildly forwarded.
-            if (!PassiveScanner.IsEthernetMacTrusted(newData))
-            {
-                return DhcpHandleResult.Dropped;
-            }
-
-            // Replies are addressed to the client, so its MAC is the Ethernet destination.
-            macFromDuid = eth.DestinationHardwareAddress.ToString();
-        }
-
-        newData.MacAddress = macFromDuid;
+        // Replies are addressed to the client, so its addresses are the destination addresses.
+        var client = ResolveDhcpv6ClientMac(
+            dhcpv6Data, udpPacket, newData, eth.DestinationHardwareAddress, ipPacket?.DestinationAddress);
+
+        if (client is null)
+        {
+            return DhcpHandleResult.Dropped;
+        }
+
+        newData.MacAddress = client.Value.Mac;
         // The client's address is the reply's destination.
         newData.SetIpAddress(ipPacket?.DestinationAddress?.ToString());
         newData.CaptureProtocol = CaptureProtocol.Dhcpv6;
@@ -289,15 +282,97 @@
         newData.DhcpData = dhcpv6Data;
 
         Logger.LogSection(LogSection.Packetcap, LogLevel.Debug,
-            $"DHCPv6: registered device {newData.MacAddress}/{newData.IpV6Address} with MAC from DUID {macFromDuid}", LoggingType.File);
+            $"DHCPv6: registered device {newData.MacAddress}/{newData.IpV6Address} with MAC from {client.Value.Origin}", LoggingType.File);
         return DhcpHandleResult.Handled;
     }
 
-    /// <summary>
-    /// Extracts a MAC address from a DHCPv6 DUID-LL (type 3): 2B type + 2B hardware type + link-layer address.
-    /// For Ethernet (hw type 1) DUIDs the 6 bytes following the header are the MAC.
-    /// </summary>
-    private static string? ExtractMacFromDhcpv6Duid(DhcpData? dhcpData)
+    private const byte DuidTypeLinkLayerTime = 1;
+    private const byte DuidTypeLinkLayer = 3;
+
+    /// <summary>
+    /// Picks the client MAC of a DHCPv6 message and names its origin for the log. The addresses
+    /// passed in are those of the client's side of the packet. Returns null when no source can be
+    /// relied on.
+    /// </summary>
+    private static (string Mac, string Origin)? ResolveDhcpv6ClientMac(
+        DhcpData dhcpv6Data, UdpPacket udpPacket, NewDeviceData newData,
+        PhysicalAddress ethernetAddress, IPAddress? clientAddress)
+    {
+        var duid = ExtractMacFromDhcpv6Duid(dhcpv6Data);
+
+        // A DUID-LL MAC names the client no matter which hop sent the frame.
+        if (duid?.Type == DuidTypeLinkLayer)
+        {
+            return (duid.Value.Mac, "DUID-LL");
+        }
+
+        // DHCPv6 messages can be wildly forwarded, so the Ethernet address counts only if trusted.
+        if (PassiveScanner.IsEthernetMacTrusted(newData))
+        {
+            return (ethernetAddress.ToString(), "Ethernet header");
+        }
+
+        // The IP header of a relay message names the relay or server, not the client.
+        if (IsDhcpv6RelayMessage(udpPacket))
+        {
+            return null;
+        }
+
+        // Preferred over a DUID-LLT, because it belongs to the interface in use.
+        var macFromAddress = ExtractMacFromLinkLocalAddress(clientAddress);
+        if (macFromAddress is not null)
+        {
+            return (macFromAddress, "link-local address");
+        }
+
+        // A DUID-LLT is generated once and may carry the MAC of another interface of the client,
+        // so it is the last resort.
+        if (duid is not null)
+        {
+            return (duid.Value.Mac, "DUID-LLT");
+        }
+
+        return null;
+    }
+
+    private static bool IsDhcpv6RelayMessage(UdpPacket udpPacket)
+    {
+        // The first byte is the message type: 12 is Relay-forward and 13 is Relay-reply.
+        return udpPacket.GetPayloadBytes() is { Length: > 0 } payload && payload[0] is 12 or 13;
+    }
+
+    /// <summary>
+    /// Recovers the MAC from an IPv6 link-local address with an EUI-64 interface identifier,
+    /// e.g. fe80::211:22ff:fe33:4455 becomes "001122334455". Returns null for any other address.
+    /// </summary>
+    private static string? ExtractMacFromLinkLocalAddress(IPAddress? address)
+    {
+        if (address is null || !address.IsIPv6LinkLocal)
+        {
+            return null;
+        }
+
+        var bytes = address.GetAddressBytes();
+
+        // EUI-64 puts FF FE between the two MAC halves; a group address never names an interface.
+        if (bytes[11] != 0xFF || bytes[12] != 0xFE || (bytes[8] & 0x01) != 0)
+        {
+            return null;
+        }
+
+        // The universal/local bit is inverted in the interface identifier.
+        return Convert.ToHexString(new[]
+        {
+            (byte)(bytes[8] ^ 0x02), bytes[9], bytes[10], bytes[13], bytes[14], bytes[15]
+        });
+    }
+
+    /// <summary>
+    /// Extracts the DUID type and MAC address from a DHCPv6 DUID-LL (type 3): 2B type + 2B hardware type +
+    /// link-layer address, or DUID-LLT (type 1), which has a 4B time before the link-layer address.
+    /// Only Ethernet (hw type 1) DUIDs are accepted.
+    /// </summary>
+    private static (byte Type, string Mac)? ExtractMacFromDhcpv6Duid(DhcpData? dhcpData)
     {
         try
         {
@@ -318,18 +393,27 @@
             // Throws on odd length or non-hex characters; the catch below turns that into null.
             var bytes = Convert.FromHexString(hex);
 
-            // DUID-LL (type 3) with hardware type Ethernet (1)
-            if (bytes.Length >= 10 && bytes[0] == 0x00 && bytes[1] == 0x03 && bytes[2] == 0x00 && bytes[3] == 0x01)
-            {
-                // Skips the 4 header bytes and returns 6 bytes as 12 uppercase hex characters
-                // without separators, e.g. "AABBCCDDEEFF".
-                return Convert.ToHexString(bytes, 4, 6);
+            // The MAC follows the 4 header bytes, and in a DUID-LLT also the 4-byte time.
+            var macOffset = bytes[1] switch
+            {
+                DuidTypeLinkLayer => 4,
+                DuidTypeLinkLayerTime => 8,
+                _ => -1
+            };
+
+            // Known DUID type with hardware type Ethernet (1) and a complete MAC
+            if (macOffset > 0 && bytes.Length >= macOffset + 6
+                && bytes[0] == 0x00 && bytes[2] == 0x00 && bytes[3] == 0x01)
+            {
+                // Returns the 6 bytes as 12 uppercase hex characters without separators, e.g.
+                // "AABBCCDDEEFF".
+                return (bytes[1], Convert.ToHexString(bytes, macOffset, 6));
             }
         }
         catch (Exception ex)
         {
-            // Failures are logged at debug level and reported as no MAC, so callers take the
-            // Ethernet fallback path.
+            // Failures are logged at debug level and reported as no MAC, so the caller goes on to
+            // the sources outside the DUID.
             Logger.LogSection(LogSection.Packetcap, LogLevel.Debug,
                 ex, "DHCPv6 DUID to MAC extraction failed", LoggingType.File);
         }
